The chart's call statistics offer only averages for completed calls. An average of 300 ms looks the same whether every call took about 300 ms or they ranged from 50 to 900, so nothing that estimates from it can tell how far to trust it. Please make the shortest, the longest and the typical deviation of completed calls available alongside the averages. They should be zero when nothing has completed, and be forgotten whenever the completed count is. One completed call must also count with one and the same duration everywhere, which today is not guaranteed.

CallStatistics condenses its completed calls into a count, a sum and the quotient of the two. AverageCompletedMillisecods is the only thing it says about how long a completed call takes, and an average hides its own quality. The chart's progress code tests StartTime on the same object, so it probably leans on these averages to judge how far along a call is. A figure that steady calls produce and a figure that wildly uneven calls produce look identical to it.

Three durations show the difference this way. Calls of 200, 300 and 400 ms give a completed average of 300, and so do three calls of exactly 300 ms. Under the present lines both histories end with the same count, the same sum and the same average. With the spread kept, the first history reports a shortest of 200, a longest of 400 and a deviation of about 81.65. The second reports 300, 300 and 0.

While looking at Complete I notice a second problem that matters here. It reads DateTime.Now twice, once for _totalMillisecods and again for _completedMillisecods. The second reading can be later than the first, so a single call can enter the two sums with two durations. If the readings come out as 300.0 and 300.001 ms on a fresh object, the completed sum exceeds the total sum, which is precisely the state that Start calls inadmissible in its warning and then corrects. A third and fourth reading for the spread would make this worse, so I measure once into a local and use that value everywhere. In the same example both sums then become 300.0 and there is nothing for Start to correct on that account.

For the deviation, the obvious route is to store every duration and compute on demand, but that list grows for as long as the chart lives and the class otherwise holds only a few numbers. Keeping a sum of squares and subtracting the squared average is compact, yet it subtracts two large, nearly equal numbers. It would also depend on _completedMillisecods never being corrected, and Start does correct it. I prefer to accumulate squared deviations directly.

The running form needs the average before the call and the average after it: the product of the call's distances from the two is what the call adds. For 200, 300 and 400 the first call adds 0, the second adds 100 times 50, which is 5000, and the third adds 150 times 100, which is 15000. The sum is 20000, a third of it is about 6666.67, and the root is about 81.65. Complete therefore has to take the old average before it touches the sum or the count, and AddToSpread has to run after _completedCalls is incremented. That order is the one delicate thing in the change, so I state it at the helper.

I divide by the number of completed calls and not by one less. This describes the calls that were actually made, it needs no special case for a single call, and one call naturally yields 0. With no completed calls the property returns 0, following the convention the averages already use to avoid a division by zero.

The minimum needs care, because its resting value of 0 would win every comparison. I let the first completed call set both limits outright, and compare only from the second one on. The count tells me which case I am in, so no separate flag or sentinel value is required. Rounding is the other small trap: for nearly equal durations the two distances can differ in sign by a hair and give a tiny negative product. I floor each contribution at zero so the square root can never turn into NaN.

Broken calls stay out of the spread. Their elapsed time says when somebody stopped them and not how long the work takes, and the existing comment already separates them by adding them only to the totals. Mixing them in would drag the shortest value towards zero for a reason unrelated to the calculation.

Resetting has two places. Clear wipes everything, so the spread goes with it. Start also sets _completedCalls back to 0 when its correction leaves no completed time, and stale limits beside a zero count would be contradictory, so it clears the spread too. If the correction leaves some completed time, I leave the limits alone: they come from individual measurements, and the correction does not say which call was wrong. In that rare case the average can fall outside the limits, which I accept.

I do not guard against the system clock being set back during a call. The sums accept a negative duration today, and they go on doing so. The spread receives the same value, so it stays consistent with the average, and hiding the oddity in one figure only would be more confusing. Likewise, a second Complete without a new Start is still measured from the same start, and its longer duration enters the spread just as it enters the sums.

Existing members keep their names and meanings, and the visible differences are three more readable values and a completed sum that takes its duration from the same clock reading as the total. A test should pin down zeros on a fresh object and after Clear, equal limits with zero deviation after one call, and limits that enclose the average after several. It should also check that with completed calls only, TotalMillisecods and CompletedMillisecods are exactly equal. Since the class reads the clock itself, checks on real durations need tolerances, and the 200, 300, 400 case is best checked by feeding the arithmetic directly.

@@ -2,7 +2,8 @@
  * Declares the chart control as a UserControl with two nested helper types. CallStatistics adds up
  * call counts and elapsed milliseconds. Start stamps the start time, then Complete or Break adds
  * the time elapsed since it. Complete also counts the call as completed, and the averages divide
- * by those counts. CtrlStatus holds an ID and two flags.
+ * by those counts. The spread of the completed calls (shortest, longest, standard deviation) is
+ * kept next to the averages. CtrlStatus holds an ID and two flags.
  */
 using nmMUI;
 using nmProjInfo;
@@ -35,6 +36,20 @@
             /// </summary>
             public Double AverageTotalMillisecods { get { return (0 == TotalCalls) ? 0 : TotalMillisecods / TotalCalls; } }
             public Double AverageCompletedMillisecods { get { return (0 == CompletedCalls) ? 0 : CompletedMillisecods / CompletedCalls; } }
+            /// <summary>
+            /// Shortest completed call, 0 while no call is completed. Broken calls are left out,
+            /// since their time only says when they were stopped.
+            /// </summary>
+            public Double ShortestCompletedMillisecods { get { return _shortestCompletedMillisecods; } }
+            /// <summary>
+            /// Longest completed call, 0 while no call is completed.
+            /// </summary>
+            public Double LongestCompletedMillisecods { get { return _longestCompletedMillisecods; } }
+            /// <summary>
+            /// Standard deviation of the completed calls from their average, 0 while no call is
+            /// completed. For example, calls of 200, 300 and 400 ms deviate by about 81.65 ms.
+            /// </summary>
+            public Double DeviationCompletedMillisecods { get { return (0 == CompletedCalls) ? 0 : Math.Sqrt(_completedSquaredDeviations / CompletedCalls); } }
             public DateTime StartTime { get { return _startTime; } }
 
             public void Clear()
@@ -44,6 +59,7 @@
                 _startTime = new DateTime(0);
                 _totalCalls = _completedCalls = 0;
                 _totalMillisecods = _completedMillisecods = 0;
+                ClearSpread();
             }
             public void Start()
             {
@@ -58,6 +74,8 @@
                     if (0 == _completedMillisecods)
                     {
                         _completedCalls = 0;
+                        // Without completed calls there is no spread either.
+                        ClearSpread();
                     }
                 }
             }
@@ -73,9 +91,13 @@
                 // Complete adds the elapsed time to both totals and increments both counts, while
                 // Break adds only to the totals. The start time is not reset, so a second call
                 // without Start measures from the same start.
-                _totalMillisecods += (DateTime.Now - _startTime).TotalMilliseconds;
-                _completedMillisecods += (DateTime.Now - _startTime).TotalMilliseconds;
+                // The clock is read once, so both totals and the spread get the same duration.
+                Double elapsed = (DateTime.Now - _startTime).TotalMilliseconds;
+                Double previousAverage = AverageCompletedMillisecods;
+                _totalMillisecods += elapsed;
+                _completedMillisecods += elapsed;
                 ++_completedCalls;
+                AddToSpread(elapsed, previousAverage);
                 ++_totalCalls;
             }
             public void Break()
@@ -93,6 +115,36 @@
             private Double _totalMillisecods = 0;
             private Double _completedMillisecods = 0;
             private DateTime _startTime = new DateTime(0);
+            private Double _shortestCompletedMillisecods = 0;
+            private Double _longestCompletedMillisecods = 0;
+            private Double _completedSquaredDeviations = 0;
+
+            private void ClearSpread()
+            {
+                _shortestCompletedMillisecods = _longestCompletedMillisecods = 0;
+                _completedSquaredDeviations = 0;
+            }
+            /// <summary>
+            /// Must run after the completed count and time include the call. previousAverage is the
+            /// completed average from before the call.
+            /// </summary>
+            private void AddToSpread(Double elapsed, Double previousAverage)
+            {
+                // The first completed call sets both limits, because their initial 0 means
+                // "no calls" and is not a duration.
+                if (1 == _completedCalls)
+                {
+                    _shortestCompletedMillisecods = _longestCompletedMillisecods = elapsed;
+                }
+                else
+                {
+                    _shortestCompletedMillisecods = Math.Min(_shortestCompletedMillisecods, elapsed);
+                    _longestCompletedMillisecods = Math.Max(_longestCompletedMillisecods, elapsed);
+                }
+                // The distances from the old and the new average multiply to what the call adds to
+                // the sum of squared deviations. Rounding can make the product slightly negative.
+                _completedSquaredDeviations += Math.Max(0, (elapsed - previousAverage) * (elapsed - AverageCompletedMillisecods));
+            }
         }
 
         public class CtrlStatus
